A circular area with few segments can only be built in one orientation: its first corner always lies straight along the X axis. A four-segment area therefore always comes out as a diamond, never as a square lined up with the plan. Let the user choose, in degrees, where the ring begins. Areas that don't set this must keep their current shape.

The ring is generated from two inputs only, the radius and the segment count. Each vertex takes its angle as i * PI2, so index 0 always has angle zero and sits at the radius along +X from the object's position. With the default of 50 segments nobody would notice, but the segment count is a public field and low values are legitimate. There the outline is visibly a polygon, and its orientation matters.

With Radius 5 and SegmentNumber 4 at the origin, the present code gives about (5,0,0), (0,0,5), (-5,0,0), (0,0,-5), a square standing on its corner. Nothing in those inputs can turn it. With a start angle of 45 degrees the same ring becomes about (3.54,0,3.54), (-3.54,0,3.54), (-3.54,0,-3.54), (3.54,0,-3.54), whose sides run along X and Z. A hexagon of radius 5 started at 30 degrees has its first vertex near (4.33,0,2.5) instead of (5,0,0).

Turning the object's transform is the obvious alternative, but the generator only adds transform.position and ignores rotation, so the vertex list would still describe the unturned shape. Putting the angle into the generation step means everything derived from the vertices starts from the turned ring. I take the value in degrees, as Unity does for angles set by hand, and convert it with Mathf.Deg2Rad once before the loop. I pass it to GenerateCircle as a parameter because radius and segment count already arrive that way.

The default has to be 0. The program's creation code attaches this component in two places without knowing about any angle, and those areas must come out as before. Adding a zero offset to i * PI2 leaves every angle as it is, so the coordinates match exactly. Negative values and values above 360 need no special handling, since sine and cosine wrap around. A segment count of zero or less still skips the loop and returns an empty list. The ring is only turned about the object's position, so its middle stays put and its winding direction doesn't change. I leave the 6.283 step alone, because refining it would shift existing vertices slightly. Like the radius, a new angle only takes effect at the next Build. If areas are saved field by field elsewhere, whether the angle should be stored there still has to be checked.

A test should pin down that angle 0 reproduces the four points above, that 45 gives the aligned square, and that 405 matches 45 within a small tolerance. It should also place the object away from the origin and confirm that the offset is still added after turning. The comment on the generator and the summary at the top need to mention the angle, because both describe what the ring is built from.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat circular polygon from a radius and segment count. Build generates the ring of
- * points around the object's position, fixes their winding, and moves the object to their center.
+ * Builds a flat circular polygon from a radius, segment count and start angle. Build generates
+ * the ring of points around the object's position, fixes their winding, and moves the object to
+ * their center.
  * It then ear-clips them into a mesh, and refreshes the collider, cached renderers, the single
  * edit handle and the closed edge outline. Build must run before RefreshEdgeLine and InitEdit,
  * since both read the vertex lists it fills.
@@ -20,6 +21,13 @@
         /// Number of vertices on the ring; values below 3 leave the mesh without triangles.
         /// </summary>
         public int SegmentNumber = 50;
+        /// <summary>
+        /// Angle of the first generated vertex in degrees, measured from the +X axis toward +Z.
+        /// It turns the outline, which matters when there are few segments: with 4 segments, 0
+        /// puts the corners on the axes and 45 lines the sides up with them. Takes effect on the
+        /// next Build.
+        /// </summary>
+        public float StartAngle = 0;
 
         public CircularArea() { }
 
@@ -47,16 +55,21 @@
 
         /// <summary>
         /// Returns points on the XZ plane at height 0, offset by the current transform position.
-        /// Each step is 6.283/seg radians, so r=5, seg=4 gives about (5,0,0), (0,0,5), (-5,0,0),
-        /// (0,0,-5) plus the position. A seg of zero or less yields an empty list.
-        /// </summary>
-        List<Vector3> GenerateCircle(float r, int seg)
+        /// The first point lies at startAngle degrees and each step is 6.283/seg radians, so r=5,
+        /// seg=4, startAngle=0 gives about (5,0,0), (0,0,5), (-5,0,0), (0,0,-5) plus the position.
+        /// With startAngle=45 the same ring is about (3.54,0,3.54), (-3.54,0,3.54),
+        /// (-3.54,0,-3.54), (3.54,0,-3.54) plus the position. A seg of zero or less yields an
+        /// empty list.
+        /// </summary>
+        List<Vector3> GenerateCircle(float r, int seg, float startAngle)
         {
             List<Vector3> vertex = new List<Vector3>();
             float PI2 = 6.283f / seg;
+            float start = startAngle * Mathf.Deg2Rad;
             for (int i = 0; i < seg; i++)
             {
-                Vector3 v = new Vector3(r * Mathf.Cos(i * PI2), 0, r * Mathf.Sin(i * PI2)) + transform.position;
+                float angle = start + i * PI2;
+                Vector3 v = new Vector3(r * Mathf.Cos(angle), 0, r * Mathf.Sin(angle)) + transform.position;
                 vertex.Add(v);
             }
             return vertex;
@@ -64,7 +77,7 @@
 
         public override void Build()
         {
-            base.vertices = GenerateCircle(Radius, SegmentNumber);
+            base.vertices = GenerateCircle(Radius, SegmentNumber, StartAngle);
             triangles.Clear();
             if (this.Vertices.Count < 3)
             {
